The equipment tests check a division's formation numbers and the units it gives back mostly apart, so a number pointing at the wrong entry of the equip list could pass. The sale test covers only an item listed before the worn one and never asks the division what it wears afterwards. Please make the tests on removing, selling and restoring equipment check that the formation number, the equip list entry and the division's unit agree, and cover the sale of an item listed after the worn one. All present checks must keep their strength.

A formation holds numbers, not objects. The sale test shows what that means: once the sword is sold, the division's number at position 3 is expected to be 0 and the armor is expected at `units.equip[0]`. Whether a division wears the right thing therefore depends on three facts agreeing: the number in the formation, the entry that number selects in the equip list, and the object `units` returns for the position. If one of them drifts, a character silently ends up with other equipment or none.

The present lines look at these facts piecemeal. After the sale, the number and the list entry are checked, but nobody asks the division for its unit at position 3. After `RestorDivsSet(0)`, the units at positions 1 and 3 are checked, but not the formation numbers on the current page. The removal case does read both the unit and the number, but just before the removal it only looks at the unit. Each check is right as far as it goes; the gap is between them.

The other hole is the direction of the sale. Only the sword goes, and the comment there says it stands before the armor in the list, so the armor's number has to move down. The opposite case has no counterpart: an item listed after the worn one is sold, and the worn one's number must stay put. A renumbering that lowers every number regardless of the sold position would satisfy the present sale check and still break that case.

With values: selling the sword while the armor is worn gives 0, -1, -1, 0 and then -1 for the rest. The present lines accept that together with the armor at entry 0, even if `units[3]` were null or stale. With the new check, position 3 reads 0, entry 0 must be the armor and `units[3]` must be that same object. Selling the armor while the sword is worn should leave 0, 0 and seven times -1. A careless decrement would turn the sword's 0 into -1, and the new case fails on exactly that.

I want one place that states what wearing means, so I add two small static helpers beside the `PLAYER` and `ENEMY` constants. `AssertWears` reads the number for the position, insists it is not `NONINDEX`, follows it into the equip list and compares both the entry and the division's unit by identity. `AssertWearsNothing` asks for `NONINDEX` and a null unit. Repeating three or four raw asserts at each spot would also work, but that is how the checks come to differ from one test to the next. Testing for `NONINDEX` first also means an empty position fails with a clear assertion instead of an index error.

Where a helper replaces raw asserts, nothing gets weaker. In the removal case the null check and the `NONINDEX` check are both inside `AssertWearsNothing`, and the check that `sword.inbox` is 0 stays on its own line. I keep `inbox` out of the helpers on purpose: I am not sure a restore touches that mark, and a shared helper should not claim it.

In the restore test I also check the state just before the restore: sword at position 1, armour at position 3. That makes the later emptiness of position 3 clearly the restore's doing. Afterwards the whole current formation must read 0, 0 and then -1 throughout, on top of the two per-position checks. The assertion that hp is back at 600 is left as it is.

The helpers take the player side only, since every division they are used on is a player's. They rely on the two-argument `GetDivs` reading the same page as `units`, which is probably so and is how the present removal and sale checks already use it. The new sale case also asserts that the sold armor is gone from the equip list, so it cannot pass merely because the sale did nothing. No program code has to change for any of this.

@@ -16,6 +16,23 @@
 
 		const int PLAYER = 0;
 		const int ENEMY = 1;
+
+		/// The player division wears equip at position: its formation number leads to equip in the equip list, and
+		/// the division's units give that same object.
+		static void AssertWears(DivisionData division, int position, UnitData equip)
+		{
+			int number = Divs.GetDivs(PLAYER, division.index)[position];
+			Assert.NotEqual(DataSetDef.NONINDEX, number);
+			Assert.Same(equip, UserDataSet.Save.unitData.equip[number]);
+			Assert.Same(equip, division.units[position]);
+		}
+
+		/// The player division wears nothing at position, by its formation number and by its units.
+		static void AssertWearsNothing(DivisionData division, int position)
+		{
+			Assert.Equal(DataSetDef.NONINDEX, Divs.GetDivs(PLAYER, division.index)[position]);
+			Assert.Null(division.units[position]);
+		}
 
 		[Fact]
 		public void NewGameGivesEachCharacterADivisionThatTheFindersReach()
@@ -111,11 +128,10 @@
 			divs.currentDivsSet = new List<int> { 12, 5 };
 			Assert.Equal(new[] { 0, 0 }, divs.currentDivsSet);
 
-			Assert.Same(sword, gen.units[1]);
+			AssertWears(gen, 1, sword);
 			FunctionDataSet.Instance.divisionDataF.GSERemoveUnit(gen, 1);
-			Assert.Null(gen.units[1]);
+			AssertWearsNothing(gen, 1);
 			Assert.Equal(0, sword.inbox);
-			Assert.Equal(DataSetDef.NONINDEX, divs.GetDivs(PLAYER, 0)[1]);
 		}
 
 		[Fact]
@@ -132,6 +148,26 @@
 			units.ReplaceEquipToUsed(sword.uid);
 			Assert.Equal(new[] { 0, -1, -1, 0, -1, -1, -1, -1, -1 }, Divs.GetDivs(PLAYER, 0));
 			Assert.Same(armor, units.equip[0]);
+			AssertWears(Divs.player[0], 3, armor);
+			AssertWearsNothing(Divs.player[0], 1);
+		}
+
+		[Fact]
+		public void SellingAnEquipmentListedAfterTheWornOneMovesNoNumber()
+		{
+			Game.Boot();
+			UnitDataControl units = UserDataSet.Save.unitData;
+			UnitData sword = units.GetEquipId("w4001");
+			UnitData armor = units.GetEquipId("w4201");
+			DivisionData gen = Divs.player[0];
+			FunctionDataSet.Instance.divisionDataF.GSESetUnit("c1000", sword);
+			AssertWears(gen, 1, sword);
+
+			// the armor stands after the sword in the equip list, so the sword keeps its number
+			units.ReplaceEquipToUsed(armor.uid);
+			Assert.DoesNotContain(armor, units.equip);
+			Assert.Equal(new[] { 0, 0, -1, -1, -1, -1, -1, -1, -1 }, Divs.GetDivs(PLAYER, 0));
+			AssertWears(gen, 1, sword);
 		}
 
 		[Fact]
@@ -153,9 +189,13 @@
 			// the backup page is a copy: placing on the current page leaves it alone
 			Assert.Equal(DataSetDef.NONINDEX, divs.GetDivs(PLAYER, DataSetDef.ENUM_DIVISIONDATACONTROL_PAGE_BACK, 0)[3]);
 
+			// both are worn until the restore takes the armour off again
+			AssertWears(gen, 1, sword);
+			AssertWears(gen, 3, armour);
 			divs.RestorDivsSet(0);
-			Assert.Same(sword, gen.units[1]);
-			Assert.Null(gen.units[3]);
+			AssertWears(gen, 1, sword);
+			AssertWearsNothing(gen, 3);
+			Assert.Equal(new[] { 0, 0, -1, -1, -1, -1, -1, -1, -1 }, divs.GetDivs(PLAYER, 0));
 			Assert.Equal(600, gen.hp.now);
 
 		}
